Opening the summary for an enemy invasion while the selected stage type is still 2 treats the invasion like an elite stage. It shows the attempt and reset counters, and can disable Battle because an unrelated stage has run out of attempts. Invasion summaries should not depend on stage attempts, should leave the player's saved sweep count alone, and should keep Battle available. Stage summaries must behave as they do now.

The refresh handler and `ChangeBtnBattleStatus` decide everything from `SelectedStageTypeIndex` and `_stageInfo`, and both of those describe a campaign stage. Only the last step, `ChangeBtnSweepStatus`, looks at `_battle_summary_type`, and it runs for `GOALS` alone. Nothing before it asks whether the panel is showing an invasion, so whichever stage type was selected last probably carries over into the invasion summary. If that type is 2, the invasion goes down the elite path.

Take an invasion opened with the index at 2 and `RemineChallengeCount` at 0, left over from an exhausted stage. Today `obj_BuyFight` is activated, the fight label shows a red 0, and `Btn_Battle` gets false although the invasion has nothing to do with that stage. If no stage has been loaded into this panel yet, `_stageInfo` is probably null, and building `Lab_ResetNumber` from `_stageInfo.reset_count` throws a `NullReferenceException`. With the new check, both cases stop after the defaults: the buy block stays hidden, `Btn_Battle` has true, and `_stageInfo` is not read there.

The sweep half of the handler has a quieter version of the same fault. It loads the saved count for the selected type and calls `GetSweepInfo(0)`, which clamps it against the remaining challenges and stores the result back in `WorldCore`. With a saved count of 3 and one challenge left on the stale stage, merely opening an invasion turns the saved 3 into 1. Skipping that block for invasions leaves the 3 alone. The ticket count sits in the same block because, within this handler, it serves only the sweep display and the `GOALS` step after it.

I could reset `SelectedStageTypeIndex` on entering an invasion, but that value belongs to `WorldCore` and the map probably relies on it to return to the right tab. Guarding only against a null `_stageInfo` would stop the exception and still let a stale stage disable Battle. Testing the summary type where the stage data is consumed covers both. I compare with `ENEMY_INVADE` rather than requiring `GOALS`, so any other summary type keeps its present path. The check in `ChangeBtnBattleStatus` comes after the defaults, because an invasion still needs the block hidden and the button set to true if an elite stage was displayed before it.

The sweep number and ticket labels are no longer rewritten during an invasion. That is harmless as long as the sweep block is hidden there, which I expect but still have to check. A test should open an invasion with the index at 2, once with no stage loaded and once after an exhausted stage, and pin down that nothing throws, the buy block is hidden, Battle is enabled and the entry in `SweepCountArr` is unchanged. It should also open a type 2 stage afterwards and find the counters, sweep number and button states just as they are today.

@@ -556,15 +556,19 @@
 	/// </summary>
 	private void ResfreshBattleUIHandler()
 	{
-		// Restores the sweep count WorldCore saved for the current stage type. GetSweepInfo(0)
-		// then re-clamps it against the remaining challenges and redraws the label.
-		_sweepCount = Singleton<WorldCore>.Instance.SweepCountArr[Singleton<WorldCore>.Instance.SelectedStageTypeIndex];
-		Lab_SweepNumber.text = GetSweepInfo(0);
-
-		// The ticket count is the bag count of the item whose id is the OtherCore coupons setting.
-		// BagItemsChanged also calls this method, so the label follows bag changes.
-		_sweepTicketCount = Singleton<ItemsCore>.Instance.GetItemCount(Singleton<OtherCore>.Instance.GetInt(OtherRatioType.coupons));
-		Lab_SweepTicket.text = _sweepTicketCount + "";
+		// Invasion levels cannot be swept. GetSweepInfo writes the clamped count back to WorldCore,
+		// so running it for an invasion would overwrite the count saved for a campaign stage type.
+		if (Singleton<WorldCore>.Instance._battle_summary_type != BATTLE_SUMMARY_TYPE.ENEMY_INVADE) {
+			// Restores the sweep count WorldCore saved for the current stage type. GetSweepInfo(0)
+			// then re-clamps it against the remaining challenges and redraws the label.
+			_sweepCount = Singleton<WorldCore>.Instance.SweepCountArr[Singleton<WorldCore>.Instance.SelectedStageTypeIndex];
+			Lab_SweepNumber.text = GetSweepInfo(0);
+
+			// The ticket count is the bag count of the item whose id is the OtherCore coupons
+			// setting. BagItemsChanged also calls this method, so the label follows bag changes.
+			_sweepTicketCount = Singleton<ItemsCore>.Instance.GetItemCount(Singleton<OtherCore>.Instance.GetInt(OtherRatioType.coupons));
+			Lab_SweepTicket.text = _sweepTicketCount + "";
+		}
 
 		ChangeBtnBattleStatus();
 
@@ -579,12 +583,17 @@
 	/// </summary>
 	void ChangeBtnBattleStatus()
 	{
-		// Every stage type starts with the buy block hidden and both buttons set to true. Only
-		// type 2 goes on to show the block and the counters.
+		// Every summary starts with the buy block hidden and both buttons set to true. Only a
+		// stage summary of type 2 goes on to show the block and the counters.
 		obj_BuyFight.SetActive(false);
 
 		CFTools.SetButtonGray(Btn_Battle, true);
 		CFTools.SetButtonGray(Btn_BuyChallengeNumber, true);
+
+		// During an invasion SelectedStageTypeIndex and _stageInfo do not describe the level being
+		// shown, so attempts and resets of a campaign stage must not affect the buttons.
+		if (Singleton<WorldCore>.Instance._battle_summary_type == BATTLE_SUMMARY_TYPE.ENEMY_INVADE)
+			return;
 
 		if (Singleton<WorldCore>.Instance.SelectedStageTypeIndex != 2 )
 			return;
